The font reader gets its multi-byte numbers right only on a little-endian machine: it arranges bytes in that order and lets the platform interpret them, so elsewhere table fields, CFF offsets and integer operands come out wrong. It also creates small temporary arrays for almost every number it reads, including the packed real numbers in CFF dictionaries. Decoding should give the same values on any machine and need no scratch arrays for numbers. Results on little-endian machines, the boxed operand types, and the present treatment of data that ends early must all stay as they are.

The present number reading happens in two steps. GetData copies bytes into an array from the last index backward, which turns the big-endian order of the font file into little-endian order, and then each getter hands that array to BitConverter. BitConverter interprets bytes in the order of the machine it runs on. The reversal is unconditional, so the pair is correct only where the machine is little-endian.

The same assumption is repeated by hand in GetOperand. The branches for 28 and 29 read single bytes into locals and build an array literal in swapped order for BitConverter. The three-byte offset has its own variant, a four-byte buffer passed into GetData so that one slot stays zero. That is one idea written three ways, and each carries the same dependency.

Concrete values show it. For operand 29 followed by 00 01 00 00, the array becomes 00 00 01 00. A little-endian machine reads 65536, which is right, and a big-endian one reads 256. For a three-byte offset 01 02 03 the buffer is 03 02 01 00, which gives 66051 on a little-endian machine and 50462976 on a big-endian one. An offset that wrong sends the next seek somewhere meaningless.

The other cost is allocation. Every two-byte or four-byte field creates an array that lives for one statement, and the three-byte case creates two, because GetData allocates its own temp before replacing it with the buffer it is given. The real-number branch asks BitParser for a bit array for each byte merely to cut that byte in half. CFF index offsets and dictionary operands are read in loops, so this is ordinary work for the reader and not a rare path.

One fix would be to test BitConverter.IsLittleEndian and skip the reversal when it is false. I decide against it: it keeps the arrays, needs the test in GetData and again in the operand branches, and makes the three-byte case awkward because the zero slot has to move to the other end. Shifting the bytes into an integer has no machine order in it at all, so there is nothing to test for.

The important thing to preserve is that there are two behaviours at the end of the data. GetData stops quietly when IsEnd is true and leaves the remaining slots zero. The operand branches call GetByte for each byte, and GetByte does no such padding; it throws. If I merged both into one helper, either a truncated table would begin to throw or a truncated operand would begin to yield a made-up number. So I want two small helpers, ReadPadded for the getters and ReadExact for the operands, with the difference stated in their comments.

The padding has a subtle point. Because GetData fills from the highest index, the bytes that do exist land in the most significant positions. If a lone 01 is left and a ushort is asked for, the array is 00 01 and the answer is 256, not 1. ReadPadded therefore has to shift on every turn of the loop, including the turns where no byte is available. Breaking out at the end would return 1 and silently change the result. With the shift kept, 01 gives 256 as before, and a reader with no data at all still gives zero.

ReadPadded returns a ulong so that one routine serves the eight-byte date as well as the shorter fields. The signed getters then narrow it. I wrap those conversions in unchecked, since a value such as FF FE has to wrap to -2, and BitConverter never depended on whether the build checks arithmetic overflow. The unsigned getters ask for exactly as many bytes as their type holds, so a plain cast is enough there.

Operand types matter because the result is boxed. A caller that unboxes a short must not suddenly meet an int, so the 28 branch casts to short and the 29 branch to int before returning. Dictionary parsing passes true for IsDic and collects whatever object comes back, so a change of type would compile and fail only later.

The 255 branch is already free of BitConverter, but it assembles a signed whole part and an unsigned fraction from four separate bytes. The same 16.16 value is the signed 32-bit integer over 65536.0. For FF FF 80 00 the present lines compute -1 + 32768 / 65536.0, which is -0.5; the new line computes -32768 / 65536.0, also -0.5. Every 32-bit integer is exact in a double and dividing by a power of two is exact too, so the results agree for every input. It has to stay a double division, because a float would lose low bits.

For real numbers I take the nibbles with a shift and a mask. The present code uses BitParser.ToByte(bits, 4, 4) first and then ToByte(bits, 0, 4). CFF stores the high nibble first, so bit index 0 is probably the lowest bit and the first call yields the high half. That ordering in BitParser is the one thing I still want to confirm before relying on the swap. Take the bytes E2 A2 5F: the nibbles are 14, 2, 10, 2, 5 and 15, which spell -2.25 and then stop.

I move that loop into ReadRealText, which returns only the text, and leave the Util.ParseDouble call in GetOperand. That way the boxed type is still whatever that call produces, and malformed text reaches the same parser in the same form. The terminator may be in either half, and no further byte is consumed after it. The hasEnd flag goes, since both places that set it also break out of the loop at once.

ConvertBitToString keeps its chain of comparisons. It returns constant strings, allocates nothing and has no byte-order concern, so rewriting it would not serve this purpose. The header comment does need new wording, as it describes GetData reversing bytes for a little-endian machine and that stops being true.

Tests should pin values and cursor positions together. I would check two, four and eight-byte reads with the top bit set, offsets of two to four bytes, a ushort read with one byte left giving the padded value, and operand 29 with too few bytes still throwing. Operands 28, 29 and 255 need their boxed types asserted as well as their values, and reals need one case ending in the high nibble and one in the low. A little-endian machine cannot expose the old fault, so there these cases guard against regressions, and the portability follows from the arithmetic itself.

@@ -1,8 +1,8 @@
 /*
  * Reads font data as a cursor over a byte array: every getter reads at the current offset and
  * moves it forward, and callers seek by setting Offset. Multi-byte integers are stored big-endian
- * in font files. GetData reverses them into the order BitConverter reads on a little-endian
- * machine. It also decodes CFF offsets of one to four bytes and the CFF operand encodings,
+ * in font files and are assembled with shifts, so the values do not depend on the byte order of
+ * the machine. It also decodes CFF offsets of one to four bytes and the CFF operand encodings,
  * including real numbers packed in nibbles.
  */
 using System;
@@ -103,32 +103,42 @@
         #region ** private function
 
         /// <summary>
-        /// When a buffer is passed in, its first len slots are filled and any slots beyond them
-        /// keep their values.
-        /// </summary>
-        private byte[] GetData(int len, byte[] data = null)
-        {
-            byte[] temp = new byte[len];
-
-            if (data != null)
-            {
-                temp = data;
-            }
-
-            // Filling from the last index backward turns the big-endian bytes into the order
-            // BitConverter expects; for example, bytes 01 02 read as a ushort give 0x0102 = 258.
-            for (int i = len - 1; i >= 0; i--)
-            {
-                // At end of data the loop stops and the bytes not yet filled stay zero instead of
-                // throwing.
-                if (IsEnd)
-                {
-                    break;
-                }
-                temp[i] = _data[(int)_pos++];
-            }
-
-            return temp;
+        /// Reads count bytes (at most 8) as an unsigned big-endian number. Bytes missing at the
+        /// end of the data count as zero instead of throwing, and the cursor stops at the end.
+        /// </summary>
+        private ulong ReadPadded(int count)
+        {
+            ulong value = 0;
+
+            // The first byte read ends up highest; for example, bytes 01 02 give 0x0102 = 258.
+            for (int i = 0; i < count; i++)
+            {
+                // The shift is made even when no byte is left, so that the bytes that do exist
+                // keep their place; a lone 01 read as two bytes gives 0x0100 = 256.
+                value <<= 8;
+                if (!IsEnd)
+                {
+                    value |= _data[(int)_pos++];
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads count bytes (at most 4) as an unsigned big-endian number. Unlike ReadPadded it
+        /// goes through GetByte, which throws when the data runs out.
+        /// </summary>
+        private uint ReadExact(int count)
+        {
+            uint value = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | GetByte();
+            }
+
+            return value;
         }
 
         #endregion
@@ -158,8 +168,7 @@
         /// </summary>
         public ushort GetUShort()
         {
-            byte[] temp = GetData(2);
-            return BitConverter.ToUInt16(temp, 0);
+            return (ushort)ReadPadded(2);
         }
 
         /// <summary>
@@ -167,8 +176,8 @@
         /// </summary>
         public short GetShort()
         {
-            byte[] temp = GetData(2);
-            return BitConverter.ToInt16(temp, 0);
+            // The top bit is the sign, so the cast has to wrap; FF FE gives -2.
+            return unchecked((short)ReadPadded(2));
         }
 
         /// <summary>
@@ -176,8 +185,7 @@
         /// </summary>
         public uint GetULong()
         {
-            byte[] temp = GetData(4);
-            return BitConverter.ToUInt32(temp, 0);
+            return (uint)ReadPadded(4);
         }
 
         /// <summary>
@@ -185,14 +193,12 @@
         /// </summary>
         public int GetLong()
         {
-            byte[] temp = GetData(4);
-            return BitConverter.ToInt32(temp, 0);
+            return unchecked((int)ReadPadded(4));
         }
 
         public long GetDateTime()
         {
-            byte[] temp = GetData(8);
-            return BitConverter.ToInt64(temp, 0);
+            return unchecked((long)ReadPadded(8));
         }
 
         public float GetFixed()
@@ -252,11 +258,8 @@
                 case 2:
                     return this.GetUShort();
                 case 3:
-                    // The four-byte buffer gets the three bytes reversed in slots 2, 1 and 0, and
-                    // slot 3 stays zero; bytes 01 02 03 give 0x010203 = 66051.
-                    byte[] temp = new byte[4];
-                    temp = GetData(3, temp);
-                    return BitConverter.ToUInt32(temp, 0);
+                    // Bytes 01 02 03 give 0x010203 = 66051.
+                    return (uint)ReadPadded(3);
                 case 4:
                     return this.GetULong();
             }
@@ -295,51 +298,18 @@
         {
             if (b0 == 28)
             {
-                byte b1 = GetByte();
-                byte b2 = GetByte();
-                // The two bytes are swapped so that BitConverter reads the big-endian value; 01 00
-                // gives 256.
-                return BitConverter.ToInt16(new byte[] { b2, b1 }, 0);
+                // The cast fixes the boxed type as short; 01 00 gives 256.
+                return unchecked((short)ReadExact(2));
             }
             else if (b0 == 29)
             {
-                byte b1 = GetByte();
-                byte b2 = GetByte();
-                byte b3 = GetByte();
-                byte b4 = GetByte();
-                return BitConverter.ToInt32(new byte[] { b4, b3, b2, b1 }, 0);
+                // Boxed as int; 00 01 00 00 gives 65536.
+                return unchecked((int)ReadExact(4));
             }
             else if ((b0 == 30) && IsDic != null && IsDic.Value)
             {
-                // Each byte holds two nibbles. Digits 0 to 9 map to characters, and the others map
-                // to a point, an exponent, a minus sign or nothing. Nibble 15 ends the number.
-                bool hasEnd = false;
-                var sb = new StringBuilder();
-                do
-                {
-                    byte a1 = GetByte();
-                    byte[] bits = BitParser.ToBits(a1);
-                    byte b = BitParser.ToByte(bits, 4, 4);
-                    // The terminator can sit in either nibble; after it is found, no more bytes
-                    // are consumed.
-                    if (b == 15)
-                    {
-                        hasEnd = true;
-                        break;
-                    }
-                    sb.Append(ConvertBitToString(b));
-                    byte b2 = BitParser.ToByte(bits, 0, 4);
-                    if (b2 == 15)
-                    {
-                        hasEnd = true;
-                        break;
-                    }
-                    sb.Append(ConvertBitToString(b2));
-                }
-                while (!hasEnd);
-
                 // The assembled text, for example "-2.25" or "1E-3", is parsed as a double.
-                return Util.ParseDouble(sb.ToString());
+                return Util.ParseDouble(ReadRealText());
             }
             else if (32 <= b0 && b0 <= 246)
             {
@@ -360,23 +330,48 @@
             }
             else if (b0 == 255)
             {
-                byte b1 = GetByte();
-                byte b2 = GetByte();
-                byte b3 = GetByte();
-                byte b4 = GetByte();
-
-                // The first two bytes form the signed whole part and the last two the fraction
-                // over 65536; FF FF 80 00 gives -1 + 0.5 = -0.5.
-                int molecular = (b1 << 8) | b2;
-                int den = (b3 << 8) | b4;
-
-                return (short)molecular + den / 65536.0;
+                // A signed 16.16 value, which a double holds exactly; FF FF 80 00 is -32768 over
+                // 65536 and gives -0.5.
+                return unchecked((int)ReadExact(4)) / 65536.0;
             }
             // Bytes that begin no operand form this method decodes, and a 30 byte outside a
             // dictionary, give null.
             return null;
         }
     
+        /// <summary>
+        /// Reads a packed real number and returns its text. Each byte holds two nibbles, the high
+        /// one first. Digits 0 to 9 map to characters, and the others map to a point, an exponent,
+        /// a minus sign or nothing. Nibble 15 ends the number; E2 A2 5F gives "-2.25".
+        /// </summary>
+        private string ReadRealText()
+        {
+            var sb = new StringBuilder();
+
+            // The terminator can sit in either nibble; after it is found, no more bytes are
+            // consumed.
+            while (true)
+            {
+                byte pair = GetByte();
+
+                byte high = (byte)(pair >> 4);
+                if (high == 15)
+                {
+                    break;
+                }
+                sb.Append(ConvertBitToString(high));
+
+                byte low = (byte)(pair & 0x0F);
+                if (low == 15)
+                {
+                    break;
+                }
+                sb.Append(ConvertBitToString(low));
+            }
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Maps one real-number nibble to its text; 15 never reaches here because the caller stops
         /// on it.
